The PrintMFFull window has no setting that lets the user dismiss it with the Escape key, so whoever opens it depends on the close button or a cancel button. Please let calling code ask for this through a CloseOnEscape option on the window. It must be off by default, so existing callers see no difference, and Escape must keep any meaning it already has inside the window.

The constructor takes no arguments, clears T5wtcMKErkU, hands the instance to dq4iYdxB08ihCoq5bhCt and finishes with TnftcDiHKLZ. Nothing in it lets calling code say how the window should react to the keyboard. A Windows Forms form does nothing with Escape by itself; it only clicks the CancelButton if one is assigned. The helper J7Z924xBRJLEH3MJR1LN also accepts any FormBorderStyle, including None, which leaves a window without a title bar and so without a close button. For a print window that people open, look at and dismiss, a keyboard way out is a reasonable thing to offer.

I make it a public boolean property instead of a constructor parameter. Both places that create this window use the parameterless constructor, and a property leaves that constructor and the order of its steps alone. A caller that wants the behaviour sets CloseOnEscape to true after construction, or in an object initializer. The DefaultValue attribute states that false is the default, so design-time tooling has no reason to write it out.

For the key itself I override ProcessDialogKey. A KeyDown handler on the form would need KeyPreview, and it would then see Escape ahead of the focused control. ProcessDialogKey is reached only after the focused control has declined the key as input, so an open combo box list, for example, can still use Escape to fold itself up. Inside the override the base class goes first: if a CancelButton is assigned, its click still happens and the new code stops there. Only when the base returns false does the option count.

Take a window with no CancelButton and the option left at false. Keys.Escape goes to the base, which returns false, and the override returns false too, which is the result the inherited method gives today. With the option set to true, the same key calls Close and returns true. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it never triggers the new close, even with the option on. Close takes the usual route through FormClosing, so a handler there can still cancel it; the override returns true all the same, because the key has been dealt with.

A test should pin down four things: a new instance reports false; Escape leaves the window open in that state; Escape closes it once the option is true; and an assigned CancelButton is clicked without a second close from the override. One point still has to be checked: the class is partial, so no other part of it may already override ProcessDialogKey. I think that is unlikely, and the compiler would report it at once.

@@ -27,6 +27,13 @@
             dq4iYdxB08ihCoq5bhCt(this);
             this.TnftcDiHKLZ();
         }
+        /// <summary>
+        /// When true, a plain Escape key press that nothing else in the window handles closes the
+        /// window. The default is false, which leaves Escape to the standard form behaviour. It can
+        /// be changed at any time, also while the window is open.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CloseOnEscape { get; set; }
         /// <summary>
         /// A null argument passes the cast and then throws NullReferenceException on the call,
         /// while a non-disposable argument throws InvalidCastException.
@@ -138,6 +145,23 @@
         internal static object JIZpynxBEXQnO6fFhwlP(object e) => ((System.Windows.Forms.Control)e).Controls;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void J7Z924xBRJLEH3MJR1LN(object e, FormBorderStyle o) => ((System.Windows.Forms.Form)e).FormBorderStyle = o;
+        /// <summary>
+        /// Closes the window on Escape when CloseOnEscape is set. The base class goes first, so an
+        /// assigned CancelButton still receives the key and the window is not closed a second time
+        /// from here. Escape combined with Shift, Control or Alt is not treated as a request to
+        /// close.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (base.ProcessDialogKey(keyData)) {
+                return true;
+            }
+            if (!this.CloseOnEscape || keyData != Keys.Escape) {
+                return false;
+            }
+            // A FormClosing handler may still cancel this; the key counts as handled either way.
+            this.Close();
+            return true;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void TPOScYxBugKagZhMvl7Z(object e, object o) => ((System.Windows.Forms.Control)e).Name = (string)o;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
